Searching the iOS product code table by a column's value breaks on incomplete data. If any row ahead of the match has no product id, the search throws instead of moving on, and asking for a column the table does not have throws as well. Missing rows are handled unevenly: the search that returns a position skips them, while the one that returns the row, and the lookup by price code, fail. Incomplete or missing rows should simply not match, and an unknown column or a null search value should find nothing. One bad row must not hide the good ones behind it.

The two searches by column value, GetDataWithValue and GetIndexWithValue, both take whatever GetValueAtIndex returns and immediately call ToString on it. GetValueAtIndex can legitimately return null in two ways: the switch falls to its default for any index other than 0 or 1, and the product id column hands back a string that may itself be null. In either case the comparison throws a NullReferenceException in the middle of the scan, so the caller gets neither the row nor a clean answer that nothing was found.

The second weakness is that the scans disagree about null rows. GetIndexWithValue has an explicit check that passes over a null entry, which tells me such entries are considered possible. GetDataWithValue runs the same search without that check and dereferences the entry, and GetData reads priceId from each entry just as directly. So the same table and the same search can give a valid position from one method and an exception from the other. Null rows and null product ids most likely come in through a table rebuilt from serialized text; I infer that, but the fix does not depend on where they come from.

Take a table whose first row has price code 1 and a null product id, and whose second row has price code 2 and product id "gem_60". Today GetDataWithValue(1, "gem_60") throws on the first row, although the row it wants is the next one, and GetIndexWithValue throws in the same place. With the new code the first row does not match, the scan goes on, and the two calls give the second row and position 1. A search on column 5 of the same table throws today; afterwards it gives null from one method and -1 from the other.

The rule for what counts as a match belongs on the row, next to GetValueAtIndex, because that is where a null gets its meaning: no such column, or nothing in it. I add HasValueAtIndex there, which answers false when the search value or the column value is null and otherwise compares the two string forms exactly as before. I considered making GetValueAtIndex return an empty string instead of null, but that changes a public result that other code may test for, and it would make an unknown column match a search for an empty string, which is wrong.

For GetDataWithValue I prefer to reuse the position search over repairing a second copy of the loop. The two methods differ only in what they return, and the missing null check shows how the copies have drifted. GetIndexWithValue returns the first matching position, so passing it to GetDataAtIndex gives the same first matching row as the present loop. When nothing matches it returns -1, and by its name and use GetDataAtIndex should turn that into null; its guard requires an index of at least 0, so it does. GetData compares integers and not string forms, so it keeps its own loop and only gains the skip for null entries.

A null search value needs a deliberate choice. Today it throws as soon as a row is compared, while an empty table quietly returns null. I could let null match rows whose product id is null, but a caller holding no product id would then be given an arbitrary incomplete row, which is worse than being told there is no match. So null matches nothing. An empty string is a different case: it still matches a row whose product id is an empty string, as it does now.

Callers passing sound data should notice nothing. Signatures stay the same, the first match still wins, and the comparison still goes through ToString, so searching column 0 for the integer 2 or the string "2" finds price code 2 either way. The only difference is that some calls that threw now return a match, null or -1. Any caller relying on that exception would be affected, which seems unlikely but still has to be checked.

A test should use a table with a null entry first, then a row without a product id, then a complete row, and check that GetData, GetDataWithValue and GetIndexWithValue all reach the last one. It should also pin down the unknown column, the null search value, the empty string, and two rows sharing a product id, where the earlier one must be returned.

@@ -68,6 +68,20 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// True when the column at index holds a value whose string form equals that of the given
+    /// value. A null value, an empty (null) column and a column that does not exist never match.
+    /// </summary>
+    public bool HasValueAtIndex(int index, object value)
+    {
+        if (value == null) return false;
+
+        var column_value = GetValueAtIndex(index);
+        if (column_value == null) return false;
+
+        return column_value.ToString() == value.ToString();
+    }
     
     public void CopyTo(ProductCodeIOS other)
     {
@@ -112,7 +126,8 @@
         foreach (ProductCodeIOS data in instance.data)
         {
             // Linear scan that returns the first row with a matching price code, or null when none
-            // matches.
+            // matches. Null entries are skipped, as in GetIndexWithValue.
+            if (data == null) continue;
             if (data.priceId == id) return data;
         }
 
@@ -133,16 +148,9 @@
 
     public static ProductCodeIOS GetDataWithValue(int fieldNo, object value)
     {
-        foreach (ProductCodeIOS data in instance.data)
-        {
-            var tmp_value = data.GetValueAtIndex(fieldNo);
-            if (tmp_value.ToString() == value.ToString())
-            {
-                return data;
-            }
-        }
-
-        return null;
+        // Shares the search with GetIndexWithValue so that both agree on which row matches.
+        // Its -1 for "no match" becomes null in GetDataAtIndex.
+        return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
     }
 
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -155,8 +163,8 @@
 			// GetDataAtIndex, and -1 means no row matched.
 			if (list[i] == null) continue;
 			
-			var tmp_value = list[i].GetValueAtIndex(fieldNo);
-			if (tmp_value.ToString() == value.ToString())
+			// A row with nothing in this column does not match, and the search goes on.
+			if (list[i].HasValueAtIndex(fieldNo, value))
 			{
 				return i;
 			}
